In the producer's pointer getters, the steps that turn a time into a buffer index under the lock and check it against the writable window are written out in full in both time-based getters. The loop that gathers one write pointer per signal is likewise spelled out twice, with a second loop variable and different index names. A rule this important should be stated once, so that the copies cannot drift apart. Make the getters short and readable, while callers keep getting the same pointers, the same array and the same exceptions with the same texts.

Both getters that take a time begin with the same block. They declare an index without a value, take the lock on databuffer, assign the index from timeAxis.TimeToIndex(time) inside it, leave the lock, and then compare DatabufferToConnecteeIndex(index) + number with windowLength. If the sum is larger, they throw ArgumentOutOfRangeException with "number, time" and the message about the time window. The two blocks match down to the comment, whose opening bracket is never closed in either copy.

The second repetition is the loop in the two array getters. Each walks valuePointers with a pair of loop variables, ix and nx, and stores databuffer.ValueWritePointer for each signal. The only real difference is that the index is called index in one and i in the other. That makes a reader compare the loops to find out that they do the same thing, and ix next to i is easy to misread.

None of this gives a wrong answer today. The weakness is that the window check is what keeps a producer from getting a pointer outside the block it may write, and for times it exists in two hand-kept copies. If someone adjusts the comparison or the locking in one of them, the single-pointer getter and the array getter would disagree about which blocks are allowed, and nothing in the code would point that out.

I give each step one private method. TimeToWritableIndex takes number and time, does the lookup under the lock, applies the check and returns the data buffer index. FillWritePointers takes a data buffer index and number, fills valuePointers and returns it. The time-based array getter then becomes one call inside the other, and the index-based one passes on the result of ConnecteeToDatabufferIndex. The loop uses a single variable named signalNumber, which says what the first argument of ValueWritePointer means.

A shorter route would be to let the time-based array getter convert its index to producer coordinates and hand over to the overload that takes connecteeIndex. I decide against it for two reasons. That overload reports "number, connecteeIndex" in its exception, so a caller who passed a time would be told about an argument it never supplied. It would also translate the index into window coordinates and straight back again, which adds a step without making anything clearer.

The extent of the lock is worth keeping exactly as it is. At present only the TimeToIndex call sits inside it, while the comparison and the pointer calls come after it. I keep that boundary in TimeToWritableIndex. Moving the check inside the lock might look tidier, but it would change what is held during the comparison, and that is a separate question from readability. The remark about the consumer not being disturbed moves to the statement it describes.

Take a time that maps to buffer index 5, suppose that this is also position 5 in the producer's window, and let windowLength be 100. With number 95 the sum is 100, which is not greater than 100, so the present code goes on and asks for pointers at index 5. With number 96 the sum is 101 and it throws. TimeToWritableIndex evaluates the same expression, so it returns 5 in the first case and throws the same exception with the same parameter text in the second.

For the loop, suppose valuePointers has three elements. Today ix runs through 0, 1 and 2 and calls ValueWritePointer with (0, 5, 95), (1, 5, 95) and (2, 5, 95). With FillWritePointers signalNumber takes the same three values in the same order and produces the same calls. An empty array still comes back untouched. Reading Length in the loop condition instead of copying it to nx makes no difference, because an array's length is fixed.

The getters return the shared valuePointers array itself and not a copy, so a second call overwrites what the first one handed out. I keep that, since callers may hold on to the same array, and I state it in the summary of FillWritePointers, where it is easy to overlook otherwise. In the index-based getter the window check stays ahead of the conversion, so a block that is too long is still refused before any index is translated. The signatures stay as they are, and as far as I know DataBuffer only constructs the producer and calls SpaceAvailable on it directly, so nothing there has to follow.

A test should pin the boundary for both time-based getters: a block that ends exactly at the window's end is accepted, and one entry more throws with "number, time". It should also check that the array getters, given a time and the matching connecteeIndex, yield equal pointers for every signal, and that two successive calls return the same array instance. The stack trace of the exception gains one private frame, which no caller should depend on.

@@ -16,76 +16,78 @@
 		#region IDataControl implementation
 		public override IntPtr GetValuePointer(int signalNumber, int number, long time)
 		{
-			// Find our time axis index (Consumer can't be disturbed since we have a lock on DataBuffer
+			int index = TimeToWritableIndex(number, time);
+
+			// The producer gets write pointers. Its window is checked in producer coordinates
+			// after the time is mapped to a buffer index.
+			return databuffer.ValueWritePointer(signalNumber, index, number);
+		}
+
+		public override IntPtr GetValuePointer(int signalNumber, int number, int connecteeIndex)
+		{
+			// Check our time limits
+			if (connecteeIndex + number > windowLength)
+				throw new ArgumentOutOfRangeException("number, connecteeIndex", "Client is not allowed to access data outside its time window");
+
+			// Find our time axis index and convert to data buffer index
+			int index = ConnecteeToDatabufferIndex(connecteeIndex);
+
+			return databuffer.ValueWritePointer(signalNumber, index, number);
+		}
+		public override IntPtr GetValuePointer(int signalNumber, int number)
+		{
+			return GetValuePointer(signalNumber, number, 0);
+		}
+
+		public override IntPtr[] GetValuePointers(int number, long time)
+		{
+			return FillWritePointers(TimeToWritableIndex(number, time), number);
+		}
+
+		public override IntPtr[] GetValuePointers(int number, int connecteeIndex)
+		{
+			// Check our time limits
+			if (connecteeIndex + number > windowLength)
+				throw new ArgumentOutOfRangeException("number, connecteeIndex", "Client is not allowed to access data outside its time window");
+
+			return FillWritePointers(ConnecteeToDatabufferIndex(connecteeIndex), number);
+		}
+		public override IntPtr[] GetValuePointers(int number)
+		{
+			return GetValuePointers(number, 0);
+		}
+		#endregion
+
+		/// <summary>
+		/// Finds the data buffer index for a time and checks that the block starting there fits our window
+		/// </summary>
+		private int TimeToWritableIndex(int number, long time)
+		{
 			int index;
 			lock (databuffer)
 			{
+				// Consumer can't be disturbed since we have a lock on DataBuffer
 				index = timeAxis.TimeToIndex(time);
 			}
+
 			// Check our time limits
 			if (DatabufferToConnecteeIndex(index) + number > windowLength)
 				throw new ArgumentOutOfRangeException("number, time", "Client is not allowed to access data outside its time window");
 
-			// The producer gets write pointers. Its window is checked in producer coordinates
-			// after the time is mapped to a buffer index.
-			return databuffer.ValueWritePointer(signalNumber, index, number);
-		}
-
-		public override IntPtr GetValuePointer(int signalNumber, int number, int connecteeIndex)
-		{
-			// Check our time limits
-			if (connecteeIndex + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, connecteeIndex", "Client is not allowed to access data outside its time window");
-
-			// Find our time axis index and convert to data buffer index
-			int index = ConnecteeToDatabufferIndex(connecteeIndex);
-
-			return databuffer.ValueWritePointer(signalNumber, index, number);
-		}
-		public override IntPtr GetValuePointer(int signalNumber, int number)
-		{
-			return GetValuePointer(signalNumber, number, 0);
-		}
-
-		public override IntPtr[] GetValuePointers(int number, long time)
-		{
-
-			// Find our time axis index (Consumer can't be disturbed since we have a lock on DataBuffer
-			int index;
-			lock (databuffer)
-			{
-				index = timeAxis.TimeToIndex(time);
-			}
-			// Check our time limits
-			if (DatabufferToConnecteeIndex(index) + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, time", "Client is not allowed to access data outside its time window");
-
-			for (int ix = 0, nx = valuePointers.Length; ix < nx; ++ix)
-			{
-				valuePointers[ix] = databuffer.ValueWritePointer(ix, index, number);
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the write pointer of every signal. The returned array is reused by the next call.
+		/// </summary>
+		private IntPtr[] FillWritePointers(int index, int number)
+		{
+			for (int signalNumber = 0; signalNumber < valuePointers.Length; ++signalNumber)
+			{
+				valuePointers[signalNumber] = databuffer.ValueWritePointer(signalNumber, index, number);
 			}
 			return valuePointers;
 		}
-
-		public override IntPtr[] GetValuePointers(int number, int connecteeIndex)
-		{
-			// Check our time limits
-			if (connecteeIndex + number > windowLength)
-				throw new ArgumentOutOfRangeException("number, connecteeIndex", "Client is not allowed to access data outside its time window");
-
-			int i = ConnecteeToDatabufferIndex(connecteeIndex);
-
-			for (int ix = 0, nx = valuePointers.Length; ix < nx; ++ix)
-			{
-				valuePointers[ix] = databuffer.ValueWritePointer(ix, i, number);
-			}
-			return valuePointers;
-		}
-		public override IntPtr[] GetValuePointers(int number)
-		{
-			return GetValuePointers(number, 0);
-		}
-		#endregion
 
 		/// <summary>
 		/// Space available event from  from consumer. Most often, windowsize needs to grow
